When a deployment is built, the comma-separated list of computer groups is read too strictly. An empty list or a stray comma stops the deployment with a parse error, although a missing list is accepted. Blank entries should be ignored. An entry that isn't a usable id, including one too large, should still be refused, with a format error that names the entry so it can be corrected.

The group ids are computed inside the Target initializer: the string is split on commas and every part goes straight to int.Parse. A null string is caught by the null-conditional operator and ends up as an empty list. Nothing deals with blank parts, though, and Split produces one whenever the string is empty or a comma has nothing beside it. So null means no groups, while an empty string, which most likely means the same to whoever left the setting blank, throws a FormatException. The comment above the return statement even records this difference as current behaviour.

Two inputs show the gap. For "3,17," the parts are "3", "17" and an empty string. Today the last one makes int.Parse throw and no deployment model is returned; with the blank parts filtered out first, the result is [3, 17]. For an empty string the only part is blank, so today it throws, and afterwards it gives an empty list, just as null does. A list such as "3, 17" gives [3, 17] both ways, because the integer parsing tolerates the leading space.

I considered Split with RemoveEmptyEntries, but it would keep a part made only of spaces, as in "3, ,17", and that would still fail. Filtering on IsNullOrWhiteSpace covers both forms. I also don't want to drop entries that merely fail to parse. Skipping "abc" in "3,abc" would quietly deploy to fewer groups than the user asked for, which is worse than stopping. A blank part names no group, so ignoring it loses nothing, whereas a wrong one has to be reported.

For the wrong ones, I want the message to carry the offending text, since a general parse error does not reliably say which entry of a long list is at fault. A small private helper using TryParse can throw a FormatException that quotes the entry. The exception type stays what it is now for non-numeric text. One difference is noticeable: "3000000000" currently raises an OverflowException from int.Parse and will raise the same FormatException as other bad entries. That seems right, because for the user both are simply unusable ids, but whether any caller catches OverflowException specifically still has to be checked. The message should speak of a 32-bit integer so that it is also true for that case.

I keep the parsing where it is in the initializer, so the null fallback and the order of evaluation are untouched, and the comment has to be rewritten because its second sentence becomes false. Zero, negative and duplicate ids pass through as they do today; I have no rule to judge them by here. Tests should pin down null, an empty string, "3,17,", "3, ,17" and "3, 17" with their resulting lists in order, and that "3,abc" and "3,3000000000" each throw a FormatException whose message contains the bad entry.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Parses a single computer group id
+        /// </summary>
+        /// <param name="id">One non-blank entry of the computer group list</param>
+        /// <returns>Computer group id</returns>
+        private static int ParseComputerGroupId(string id)
+        {
+            // Text that is no number and numbers outside the int range are refused alike, and the
+            // message quotes the entry so that it can be found in a longer list.
+            int groupId;
+            if (!int.TryParse(id, out groupId))
+            {
+                throw new FormatException($"Computer group id '{id}' is not a valid 32-bit integer.");
+            }
+
+            return groupId;
+        }
+
+        /// <summary>
         /// Returns Deploy InfO Data
         /// </summary>
         /// <param name="TaniumAppData"></param>
@@ -81,8 +99,9 @@
         internal static TaniumDeployData GetTaniumDeployData(TaniumAppData TaniumAppData, string taniumComputerGroups, dynamic softwarePackageId)
         {
             // computerGroupIds splits the comma list and parses each part, so "3,17" gives [3, 17]
-            // and surrounding spaces are accepted by int.Parse. A null list gives an empty list,
-            // while an empty string or a non-numeric part makes int.Parse throw a FormatException.
+            // and surrounding spaces are accepted. Blank parts, as left by a trailing comma, are
+            // skipped, so a null, empty or blank list gives an empty list. Any other part that is
+            // not a valid int makes ParseComputerGroupId throw a FormatException naming it.
             // StartTime is the local clock at the moment of the call. softwarePackageId is
             // dynamic, so its conversion to the property type is checked only at run time.
             return new TaniumDeployData
@@ -95,7 +114,10 @@
                 Operation = ComputeMetaData.GetOperation(),
                 Target = new Target()
                 {
-                    computerGroupIds = taniumComputerGroups?.Split(',').Select(id => int.Parse(id)).ToList() ?? new List<int>(),
+                    computerGroupIds = taniumComputerGroups?.Split(',')
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .Select(id => ParseComputerGroupId(id))
+                        .ToList() ?? new List<int>(),
                     questionGroupIds = new List<int>(),
                     limitingGroupIds = new List<int>(),
                 },
